The instruction type list accepts several entries with the same ID, but an ID lookup only ever resolves to the earliest of them. The later ones can't be found, counted or removed by ID, so a caller who needs them has to write its own scan over the positions. We want callers to be able to continue an ID search from a given position, count the entries that share an ID, fetch all of them in list order, and remove all of them while learning how many went. Existing lookups must keep returning the earliest entry, and duplicates stay allowed.

The class comment states the situation plainly: Add appends without checking IDs, so duplicates are possible, and a repeated ID resolves to its earliest entry. The list therefore permits a state that its ID-based members can't fully describe. Once two entries share an ID, the second one is reachable only by position or through the object reference itself.

The cause is in GetIndex. It takes only the ID, its loop always starts at 0, and it breaks at the first match. Asking the same question twice gives the same answer twice, because there is no way to say "carry on after the one I already have". IndexOf by ID returns exactly what GetIndex returns, so it passes that limit on to every caller.

Take a list whose entries have the IDs "10", "20", "10", "10" and "30". Under the present lines, GetIndex("10") gives 0, and it gives 0 however often it is called. The entries at positions 2 and 3 never turn up. Removal is no better, since Remove accepts an InstructionType and hands it to List.Remove, so the caller must already hold each duplicate before it can drop it.

One alternative is to forbid duplicates in Add. That would remove the awkward state, but it would also change what an existing method accepts, and any caller that relies on adding freely would start to fail or silently lose entries. GetAllInstructionTypes already calls Contains with an ID before it adds, so that caller guards itself and gains nothing from a stricter Add. I would rather make the permitted state workable than outlaw it.

Another alternative is a dictionary from ID to positions. It would have to follow every insertion, removal and replacement, and also any reordering done by the sortable base class, whose details I would have to check first. A scan always reads the current order and the current IDs, so it can't go stale. The need here is reach, not speed, and the scan is the simpler thing to get right.

So the smallest useful step is to give GetIndex a startIndex and build the rest on it. I make the parameter optional with a default of 0, so the existing calls that pass only an ID keep their text and their meaning: the loop begins at 0 and stops at the earliest match, as today. GetIndex is private, so the optional parameter doesn't become a default value that other assemblies compile in. Callers get the start position through a separate IndexOf overload that takes the ID and the position.

On top of that come three operations on the whole group. CountOf walks from match to match, starting each scan one position after the previous hit, until GetIndex returns -1. GetAll sizes an array with CountOf and fills it by the same walk, so the result is in list order. An array needs no import and matches CopyTo, which already works with InstructionType[]. An unknown ID gives 0 from CountOf and an empty array from GetAll, so neither needs a Contains call first.

RemoveAll needs more care, because the positions shift while it works. After List.RemoveAt(iIndex), the following entry sits at iIndex, so the next scan has to start at iIndex and not at iIndex + 1; otherwise two adjacent duplicates would leave one behind. Each pass shortens the list by one, so the loop ends. This relies on a removal not reordering the remaining entries, which is probably true of the base class but worth a quick check.

With the same five entries, IndexOf("10", 1) gives 2 under the new lines, IndexOf("10", 3) gives 3 and IndexOf("10", 4) gives -1. CountOf("10") gives 3, and GetAll("10") returns the entries from positions 0, 2 and 3. RemoveAll("10") first removes position 0, which leaves "20", "10", "10", "30". It then finds a match at position 1, removes it, and finds the last one at position 1 again. It returns 3, and the list holds "20" and "30".

The bounds of startIndex deserve a decision. A value equal to Count or above it makes the loop condition false at once, so the answer is -1. That is what a caller wants when its last hit was the final entry and it asks again from one past it. A negative value on a list that isn't empty reaches the integer indexer, which probably throws an out-of-range exception from the underlying list. I leave that as it is, because a negative start is a caller's mistake and quietly treating it as 0 would hide it.

I choose the name RemoveAll instead of a Remove overload that takes a string. Remove drops one entry today, and an overload that drops several would blur that; it would also make a literal null argument ambiguous between the two parameter types. The class comment has to change too: its claim that a repeated ID resolves to its earliest entry now holds only when no start position is given, and it should point to the members that cover the whole group. Comparison stays case-sensitive everywhere, because every new member goes through the same GetIndex test.

Tests should pin down the five-entry example, including the order of the array from GetAll and the two neighbouring duplicates in RemoveAll. They should also cover an ID that occurs once, an ID that is absent, an empty list, and a start position equal to Count. A last group should confirm that IndexOf with only an ID still returns the earliest position when duplicates exist, and that an ID differing only in case is neither counted nor removed.

@@ -2,7 +2,8 @@
  * Holds InstructionType items in a collection and looks them up by position or by string ID, in
  * the same way AssemblyTypeList does for assembly types. Every ID lookup goes through GetIndex, a
  * front-to-back scan that stops at the first match, so a repeated ID resolves to its earliest
- * entry. Add appends without checking IDs, so duplicates are possible.
+ * entry unless a start position is given. Add appends without checking IDs, so duplicates are
+ * possible; CountOf, GetAll and RemoveAll work on every entry that shares an ID.
  */
 namespace ZALDETIA.BOMGenerator.Logic.Other
 {
@@ -18,24 +19,42 @@
         }
 
         /// <summary>
-        /// Returns the first index whose ID equals the argument by case-sensitive string equality,
-        /// or -1 when none matches.
+        /// Returns the first index, at or after startIndex, whose ID equals InstructionTypeID by
+        /// case-sensitive string equality, or -1 when none matches. A startIndex of Count or more
+        /// matches nothing.
         /// </summary>
-        private int GetIndex(string InstructionTypeID)
+        private int GetIndex(string InstructionTypeID, int startIndex = 0)
         {
             int iFoundIndex = -1;
 
-            for (int i = 0; i < Count; i++)
+            for (int i = startIndex; i < Count; i++)
             {
                 if (this[i].ID == InstructionTypeID)
                 {
                     iFoundIndex = i;
                     break;
                 }   // if (this[i].ID == InstructionTypeID)
-            }   // for (int i = 0; i < Count; i++)
+            }   // for (int i = startIndex; i < Count; i++)
 
             return iFoundIndex;
         }   // GetIndex()
+
+        /// <summary>
+        /// Returns all entries with the given ID in list order, or an empty array when none matches.
+        /// </summary>
+        public InstructionType[] GetAll(string InstructionTypeID)
+        {
+            InstructionType[] oMatches = new InstructionType[CountOf(InstructionTypeID)];
+            int iIndex = -1;
+
+            for (int i = 0; i < oMatches.Length; i++)
+            {
+                iIndex = GetIndex(InstructionTypeID, iIndex + 1);
+                oMatches[i] = this[iIndex];
+            }   // for (int i = 0; i < oMatches.Length; i++)
+
+            return oMatches;
+        }   // GetAll()
 
         #endregion
 
@@ -68,6 +87,26 @@
             List.Remove(value);
         }   // Remove()
 
+        /// <summary>
+        /// Removes every entry with the given ID and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string InstructionTypeID)
+        {
+            int iRemoved = 0;
+            int iIndex = GetIndex(InstructionTypeID);
+
+            while (iIndex >= 0)
+            {
+                List.RemoveAt(iIndex);
+                iRemoved++;
+
+                // The following entry has moved up to iIndex, so the scan continues right there.
+                iIndex = GetIndex(InstructionTypeID, iIndex);
+            }   // while (iIndex >= 0)
+
+            return iRemoved;
+        }   // RemoveAll()
+
         public void Insert(int index, InstructionType value)
         {
             List.Insert(index, value);
@@ -85,6 +124,23 @@
             return (IndexOf(InstructionTypeID) >= 0) && (this[InstructionTypeID] != null);
         }   // Contains()
 
+        /// <summary>
+        /// Returns the number of entries with the given ID.
+        /// </summary>
+        public int CountOf(string InstructionTypeID)
+        {
+            int iCount = 0;
+            int iIndex = GetIndex(InstructionTypeID);
+
+            while (iIndex >= 0)
+            {
+                iCount++;
+                iIndex = GetIndex(InstructionTypeID, iIndex + 1);
+            }   // while (iIndex >= 0)
+
+            return iCount;
+        }   // CountOf()
+
         public int IndexOf(InstructionType value)
         {
             return List.IndexOf(value);
@@ -95,6 +151,14 @@
             return GetIndex(InstructionTypeID);
         }   // IndexOf()
 
+        /// <summary>
+        /// Returns the first index at or after startIndex that has the given ID, or -1.
+        /// </summary>
+        public int IndexOf(string InstructionTypeID, int startIndex)
+        {
+            return GetIndex(InstructionTypeID, startIndex);
+        }   // IndexOf()
+
         public void CopyTo(InstructionType[] array, int index)
         {
             List.CopyTo(array, index);
